Each wave-in header owns a native buffer, but that pairing is spread across two distant places. The constructor allocates the header and its buffer inline in the setup loop, and Close frees them separately. Checking that every allocation has a matching free means reading both places side by side. Allocation and release of a header should sit together so the ownership rule is clear, with behaviour unchanged.

Today the constructor's loop does three things for each of the four slots. It allocates a WAVEHDR with Module1.@new, assigns a fresh header whose lpData is a second Module1.@new of length bytes, and queues it with waveInAddBuffer. Much further down, Close walks the same array and calls Module1.delete on h->lpData and then on h. The field comment says each header owns its own native buffer. In the code, though, that ownership is only implied by two separate stretches of pointer handling that must stay in step. If someone changes how a buffer is allocated, they have to remember to change the free in Close too, and nothing near either spot points to the other.

I want the allocation and the release of one header in two small static helpers placed next to each other, right after the constructor. The constructor loop then only stores the result and queues it with the device, and Close's loop becomes a single call per header. I am keeping the helpers static because they touch no instance state; they work only on the pointer and the length. I considered folding waveInAddBuffer into the allocating helper, but that would tie it to hWaveIn and hide the one step the constructor comment explains: every header is queued at once so recording starts with all four buffers waiting. That comment stays with the loop that still does the queuing. The summary on the headers field remains true, since allocation still happens only from the constructor and freeing only from Close.

Order matters in both directions, and the helpers must keep it. When allocating, the header is allocated first, then its data buffer, then the header is handed to the device. When freeing, the data buffer goes before the header, because h->lpData is read through the header and would be a read of freed memory if the header went first. Close still frees only after waveInReset and waveInClose, so no callback can touch a header while it is being freed. OnWaveIn keeps using h->lpData and dwBytesRecorded directly and needs no change.

For a format with AverageBytesPerSecond of 32000, length is 3200. Before and after, each of the four headers ends up with dwBufferLength 3200 and its own 3200-byte lpData, queued in index order 0 to 3. In Close, each slot frees its data and then its header, so eight deletes for eight news in both versions. A slower format at 16000 bytes a second gives 1600-byte buffers the same way. Callers that construct the stream, call StartRecord, Close and Flush see nothing different.

This is a pure restructuring, so a test should pin down behaviour rather than structure. Construct a stream, start recording, read a few chunks, then Close. Read after Close should return 0, and Close should finish without touching freed memory. Checking that the number of native allocations equals the number of frees would catch any helper that drops one side of the pair.

@@ -51,12 +51,30 @@
         uint length = (uint)format.AverageBytesPerSecond / 10; // 100 ms a buffer
         for (int i = 0; i < this.headers.Length; i++)
         {
-            var h = this.headers[i] = (Module1.WAVEHDR*)Module1.@new((ulong)sizeof(Module1.WAVEHDR));
-            *h = new Module1.WAVEHDR { lpData = (byte*)Module1.@new(length), dwBufferLength = length };
             // Every header is queued with the device at once, so recording starts with all four
             // buffers waiting.
-            Module1.waveInAddBuffer(this.hWaveIn, h);
+            Module1.waveInAddBuffer(this.hWaveIn, this.headers[i] = NewHeader(length));
         }
+    }
+
+    /// <summary>
+    /// Allocates a header together with the native buffer it owns; DeleteHeader frees both.
+    /// </summary>
+    static Module1.WAVEHDR* NewHeader(uint length)
+    {
+        var h = (Module1.WAVEHDR*)Module1.@new((ulong)sizeof(Module1.WAVEHDR));
+        *h = new Module1.WAVEHDR { lpData = (byte*)Module1.@new(length), dwBufferLength = length };
+        return h;
+    }
+
+    /// <summary>
+    /// Frees what NewHeader allocated: the native buffer first, since it is reached through the
+    /// header, then the header itself.
+    /// </summary>
+    static void DeleteHeader(Module1.WAVEHDR* h)
+    {
+        Module1.delete(h->lpData);
+        Module1.delete(h);
     }
 
     public void StartRecord()
@@ -125,10 +143,7 @@
         Module1.waveInClose(this.hWaveIn);
         // The buffers are freed only after the device has been reset and closed.
         foreach (var h in this.headers)
-        {
-            Module1.delete(h->lpData);
-            Module1.delete(h);
-        }
+            DeleteHeader(h);
         lock (this.queue)
         {
             this.closed = true;
